The tutorial's spoken reminders are fixed in code: each step repeats its last instruction every 50, 30, 15 or 20 seconds, and never stops until the step changes. A player who is slow, or stuck on a step, hears the same line forever, and anyone tuning the pacing has to edit and rebuild the script. Per-step reminder intervals should be adjustable from the inspector and from the tutorial XML. The XML value wins when present. A non-positive value should turn a step's reminder off. An optional cap should limit how often a reminder repeats. Defaults must sound exactly as today.

Today every tutorial state hands a literal interval to SetUpRepeatClip. CALIBRATION passes 50f, SWIPE_MENU 30f, SELECT_MENU 15f and RETURN_BUTTON 20f. SetUpRepeatClip stores the clip and the state, cancels any running invoke, and calls InvokeRepeating("RepeatClip", invokeTime, invokeTime). RepeatClip enqueues the stored clip whenever the current state still matches the state it was scheduled for. Nothing ever counts those calls or stops them. The only ways a reminder ends are a transition, which schedules a new one, or OnDisable, which cancels everything.

That causes two practical problems. The first is pacing: the numbers live in four separate case blocks, so changing how often a blind player is reminded of a gesture means editing code. The second is endless repetition. RETURN_BUTTON has no branch in Update that ever leaves it, so its 20-second reminder keeps going for as long as the screen is alive. Even in the other states, a player who needs a while hears the same sentence again and again with no upper bound.

I want three things, all default-compatible. First, a public float per state holding today's value, so the screen behaves identically when nobody touches the inspector. Second, an optional per-state override read from the State nodes of the tutorial XML. Third, a public maxRepeatsPerState where 0 means "repeat until the state changes", which is what happens now. A non-positive interval should mean "no reminder for this state".

For the XML side, Awake already walks every State node in order and fills stateAudioClips[id], with id matching the enum order. So I read an optional "repeat" attribute on the same node. I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and store it in a new float?[] sized like the other arrays. The nullable keeps "not given" distinct from "given as 0". The distinction matters, because 0 is the explicit "off" value and must not fall back to the inspector. The invariant culture matters too, because the screen is localised. On a device with a comma decimal separator, "12.5" would otherwise fail to parse or parse wrongly. That needs a new using for System.Globalization. An attribute that is missing or unparsable leaves the slot null, so existing XML files behave exactly as before. The stored format is only extended, never changed.

I considered putting the intervals only in the XML, since audio already comes from there. The screen is also created in code, though: a scene script adds the component and assigns theBlindChecker, ThanksText and smilyFace. So inspector-style public fields fit how it is wired up, and they keep sensible defaults when the XML says nothing. Resolving the two sources happens in one small helper, RepeatIntervalFor(state, inspectorSeconds). It returns the XML value if the override is set and the inspector value otherwise. Each case block calls it in place of its literal, which keeps the precedence rule in one spot instead of four.

I also thought about a single array of intervals indexed by state in place of four named fields. Named fields are clearer in the inspector and avoid a length mismatch with the enum. Only four states ever schedule a reminder anyway. OUTRO plays its five clips and sets up nothing.

For the cap, RepeatClip increments a repeatsPlayed counter after it enqueues the clip. When maxRepeatsPerState is positive and the counter reaches it, RepeatClip calls CancelInvoke("RepeatClip"). Cancelling from inside the invoked method is fine in Unity; the next tick simply never comes. SetUpRepeatClip resets the counter to 0 on every transition, so each state gets its own budget. I count only reminders that actually play. A stale tick from an earlier state stays silent through the existing state check and does not eat into the budget. In practice that cannot happen anyway, because SetUpRepeatClip cancels the old invoke before starting a new one.

For the "off" case, SetUpRepeatClip still cancels the previous invoke first and only then returns early when invokeTime is not positive. The order matters. Returning before the cancel would leave the previous state's reminder running, silent because of the state check but still scheduled. Returning early also keeps a zero repeat rate away from InvokeRepeating, which Unity probably rejects. Today that value is never passed, so there is no existing behaviour to preserve there.

Here is an example with untouched defaults. SELECT_MENU has no attribute and maxRepeatsPerState is 0. The helper returns selectMenuRepeatInterval, which is 15, and the reminder plays at 15, 30, 45, 60 seconds and onward, exactly as the literal 15f does now. With maxRepeatsPerState set to 3, it plays at 15, 30 and 45 seconds. After the third play the counter equals the cap and the invoke is cancelled, so the player hears nothing more until double-tapping the continue button moves to RETURN_BUTTON. That state then starts over with a fresh count and its own 20-second interval.

A second example is a State node for the swipe step carrying repeat="40". The stored override for index 1 is 40, so SWIPE_MENU reminds at 40 and 80 seconds instead of 30 and 60, whatever swipeMenuRepeatInterval says. With repeat="0" on the return-button node, RETURN_BUTTON plays its instruction once, plus the comment clip on non-tablet builds, and never repeats. That fixes the endless loop in the one state that has no exit. With repeat="abc", TryParse fails, the slot stays null, and the inspector's 20 applies.

Edge cases need care. The override array has MAX_COUNT entries, just like stateAudioClips. If the XML has more State nodes than that, Awake already throws when it assigns the new Queue at that index, before my attribute read. So the new write adds no new failure mode. I also place the attribute read after that Queue assignment so the order of failures stays as it is. Negative caps behave like 0, because the check is "greater than zero", so nobody can make reminders stop before they start through a typo. GetElementsByTagName returns elements, so Attributes on those nodes is not null and the indexer simply yields null when the attribute is absent.

Several comments go stale with this work and must be mended. The example in SetUpRepeatClip's comment saying "every 30 s in SWIPE_MENU" now depends on the default field, so I note that. The class summary says each state "repeats the last one on a timer", and it should mention that the interval is configurable and the repeat count optionally capped. The existing remark that a repeat for an earlier state stays silent remains true.

Nothing a caller relies on changes. ContinueButtonClicked and SightedClick keep their signatures. The new public fields carry defaults equal to the old literals, and the scene setup code that adds the component and wires the listeners compiles and behaves as before. The queue rotation in PlayQueuedTutorialClip and the clip each state chooses to repeat are untouched.

A test should pin down several things. With default fields and no attribute, each state schedules its old interval. An XML "repeat" value overrides the field, including 0, which schedules nothing. An unparsable value falls back to the field, and "12.5" parses as 12.5 regardless of the current culture. With maxRepeatsPerState at 2, exactly two reminders are enqueued before they stop. A transition resets the count so the next state gets its full budget.

@@ -5,10 +5,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using System.Globalization;
 
 /// <summary>
 /// Tutorial state machine running CALIBRATION, then SWIPE_MENU, SELECT_MENU and RETURN_BUTTON. Each
-/// state wipes the menu audio queue, queues its clips and repeats the last one on a timer.
+/// state wipes the menu audio queue, queues its clips and repeats the last one on a timer. The
+/// timer interval is set per state and the number of repeats can be capped.
 /// </summary>
 public class MainMenuTutorialScreen : IScreen
 {
@@ -53,6 +55,30 @@
 	private AudioClip clipToRepeat;
 
 	private TUTORIAL_STATE stateToRepeatFor;
+
+	/// <summary>
+	/// Seconds between reminders of the last instruction in each state. Zero or less turns the
+	/// reminder off for that state. A "repeat" attribute on the matching State node in the XML
+	/// takes precedence over these values.
+	/// </summary>
+	public float calibrationRepeatInterval = 50f;
+	public float swipeMenuRepeatInterval = 30f;
+	public float selectMenuRepeatInterval = 15f;
+	public float returnButtonRepeatInterval = 20f;
+
+	/// <summary>
+	/// How many times the last instruction of a state is repeated before the reminders stop.
+	/// Zero or less keeps repeating until the state changes.
+	/// </summary>
+	public int maxRepeatsPerState = 0;
+
+	/// <summary>
+	/// Reminder intervals read from the XML, indexed like stateAudioClips. Null where the State
+	/// node gives no usable "repeat" attribute.
+	/// </summary>
+	private float?[] repeatIntervalOverrides = new float?[(int)TUTORIAL_STATE.MAX_COUNT];
+
+	private int repeatsPlayed;
 
 	private Coroutine spawnButtonRoutine;
 
@@ -84,6 +110,15 @@
 		int id = 0;
 		foreach (XmlNode s in states) {
 			stateAudioClips [id] = new Queue ();
+
+			// An optional "repeat" attribute gives the reminder interval in seconds for this state.
+			// Values that do not parse are ignored and the inspector value applies.
+			XmlAttribute repeatAttribute = s.Attributes ["repeat"];
+			float repeatSeconds;
+			if (repeatAttribute != null && float.TryParse (repeatAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out repeatSeconds)) {
+				repeatIntervalOverrides [id] = repeatSeconds;
+			}
+
 			XmlNodeList langs = s.FirstChild.ChildNodes;
 			foreach (XmlNode l in langs) {
 				XmlNodeList files = l.ChildNodes;
@@ -194,17 +229,42 @@
 		if(currentState == stateToRepeatFor)
 		{
 			AudioManager.EnqueueAudioClip (SOURCE_QUEUE.MENU, clipToRepeat, true);
-		}
+			repeatsPlayed++;
+
+			// Once the cap is reached the invoke is dropped, so the state stays quiet until the
+			// next transition sets up a new reminder.
+			if(maxRepeatsPerState > 0 && repeatsPlayed >= maxRepeatsPerState)
+			{
+				CancelInvoke("RepeatClip");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reminder interval for a state: the XML value when its State node gives one, otherwise the
+	/// inspector value.
+	/// </summary>
+	private float RepeatIntervalFor(TUTORIAL_STATE state, float inspectorSeconds)
+	{
+		float? fromXml = repeatIntervalOverrides [(int)state];
+		return fromXml.HasValue ? fromXml.Value : inspectorSeconds;
 	}
 
 	private void SetUpRepeatClip(AudioClip clip, TUTORIAL_STATE inState, float invokeTime)
 	{
 		clipToRepeat = clip;
 		stateToRepeatFor = inState;
+		repeatsPlayed = 0;
 
         // Keeps a single repeating invoke, so the previous state's repeat is dropped.
         CancelInvoke();
-        // First repeat after invokeTime, then every invokeTime, e.g. every 30 s in SWIPE_MENU.
+
+        // A non-positive interval means this state gets no reminders at all.
+        if(invokeTime <= 0f)
+            return;
+
+        // First repeat after invokeTime, then every invokeTime, e.g. every 30 s in SWIPE_MENU
+        // with the default swipeMenuRepeatInterval.
         InvokeRepeating("RepeatClip", invokeTime, invokeTime);
     }
 
@@ -219,7 +279,7 @@
 
 				AudioClip clipToRepeat = PlayQueuedTutorialClip(stateAudioClips [0]);
 
-				SetUpRepeatClip(clipToRepeat, currentState, 50f);
+				SetUpRepeatClip(clipToRepeat, currentState, RepeatIntervalFor(currentState, calibrationRepeatInterval));
 
 				// The sighted check runs only on first play, and the flag is cleared at once.
 				if(SettingsManager.settings.firstTimePlaying)
@@ -244,7 +304,7 @@
 
 				AudioClip clipToRepeat = PlayQueuedTutorialClip (stateAudioClips [1]);
 
-				SetUpRepeatClip (clipToRepeat, currentState, 30f);
+				SetUpRepeatClip (clipToRepeat, currentState, RepeatIntervalFor(currentState, swipeMenuRepeatInterval));
 			}
 			break;
 
@@ -258,7 +318,7 @@
 
                 buttons[0].GetComponent<Element>().Enable();
 
-				SetUpRepeatClip (clipToRepeat, currentState, 15f);
+				SetUpRepeatClip (clipToRepeat, currentState, RepeatIntervalFor(currentState, selectMenuRepeatInterval));
 			}
 			break;
 
@@ -270,7 +330,7 @@
 
 				AudioClip clipToRepeat = PlayQueuedTutorialClip (stateAudioClips [3]);
 
-				SetUpRepeatClip (clipToRepeat, currentState, 20f);
+				SetUpRepeatClip (clipToRepeat, currentState, RepeatIntervalFor(currentState, returnButtonRepeatInterval));
 
                 if(!tablet)
                     AudioManager.EnqueueAudioClip (SOURCE_QUEUE.MENU, commentAudioClips [(int)TUTORIAL_COMMENTS.TRY_IT_NOW_TO_CONT], false);
